Once a level ends, the result screen only appears after the drone reports that it has landed. If that report never arrives, for example because the link drops or the telemetry sticks, the screen waits forever and the yaw boost stays set. Also, a second end event, such as the base dying right after the player, can flip the recorded result. Both cases should end the level cleanly.

Today `BaseKilledEvent` and `PlayerKilledEvent` each check `GameStarted`, stop the logic, start auto-landing, speak a line, schedule `ScheduleGameEnd` every 0.2 s and set `Success`. `ScheduleGameEnd` does nothing until `App.BLEMessage.MwGui.isFlying == 0`. Only then does it clear `YawNitro`, add the `BaseConquerFinishedLayer` and unschedule itself. That leaves two gaps in how failures are handled.

First, `GameStarted` stays true after the game ends. If both end events fire, for example the player dies and the base dies in the same logic tick, the second handler runs too. It schedules `ScheduleGameEnd` again and overwrites `Success`, so "player died, then base killed" shows a win. Second, nothing limits the wait for landing. If `isFlying` never reads 0, the finish layer never appears, the player is stuck on the game screen with no way back to the level list, and after a player death `YawNitro` stays at 230.

For the first gap I merge the two handlers into one end routine that takes the result and the spoken line. It clears `GameStarted` before doing anything else. A second end event then falls under the existing "not started" check, and I don't need a separate ended flag that `Reset` would have to manage. `Reset` already sets `GameStarted` to false and re-arms the start check. The start check unscheduled itself when the game started, so clearing the flag at the end does not start a new game. The handler names stay, because they are hooked up in the constructor and unhooked in `Dispose`. The `YawNitro = 230` step still runs only on the failure path, and the order of stop, auto-land, nitro and speech stays as it is now.

For the second gap I let `ScheduleGameEnd` add up the `delta` values it receives in a wait counter. The end routine sets that counter to zero before it schedules the poll. When the drone lands, or the counter reaches a 30-second limit, the finish layer is shown, `YawNitro` is cleared and the poll stops. If the limit is what ended the wait, the speaker also says "Landing not confirmed", so the player knows the result came without a confirmed landing. I considered simply showing the layer immediately on the end event. That would throw away the existing rule that results wait for touchdown, so the limit is only a fallback. The comment about `YawNitro` is updated, since the end routine sets it now instead of `PlayerKilledEvent`.

Example: PlayerKilled followed at once by BaseKilled. Today `Success` ends up true and the poll is scheduled twice. With the change `Success` stays false and the second event is ignored. Example: the link drops during auto-landing and `isFlying` stays 1. Today the poll runs forever. With the change, after about 150 ticks of 0.2 s the result layer appears and `YawNitro` is reset to 0. A test should cover both orders of the end events and a stuck `isFlying`.

@@ -36,30 +36,32 @@
 
         void BaseKilledEvent(object sender, EventArgs e)
         {
-            // Events arriving before the start check succeeds, or after Reset, are ignored.
-            if (GameStarted)
-            {
-                GameLogic?.Stop();
-                GlobalVariables.ControlScreenLayer.joystick.StartAutoLanding();
-                Speaker.speak("Base killed");
-                // ScheduleGameEnd polls every 0.2 s until isFlying reads 0, so the finish layer
-                // waits for landing.
-                this.Schedule(ScheduleGameEnd, 0.2f);
-                Success = true;
-            }
+            EndGame(true, "Base killed");
         }
 
         void PlayerKilledEvent(object sender, EventArgs e)
         {
-            if (GameStarted)
-            {
-                GameLogic?.Stop();
-                GlobalVariables.ControlScreenLayer.joystick.StartAutoLanding();
+            EndGame(false, "Player died");
+        }
+
+        void EndGame(bool success, string announcement)
+        {
+            // Events arriving before the start check succeeds, after Reset, or after the game has
+            // already ended are ignored, so a second end event cannot overwrite the result.
+            if (!GameStarted)
+                return;
+
+            GameStarted = false;
+            Success = success;
+            GameLogic?.Stop();
+            GlobalVariables.ControlScreenLayer.joystick.StartAutoLanding();
+            if (!success)
                 App.BLEMessage.YawNitro = 230;
-                Speaker.speak("Player died");
-                this.Schedule(ScheduleGameEnd, 0.2f);
-                Success = false;
-            }
+            Speaker.speak(announcement);
+            // ScheduleGameEnd polls every 0.2 s until isFlying reads 0, so the finish layer
+            // waits for landing, but no longer than MaxLandingWaitSeconds.
+            LandingWaitTime = 0;
+            this.Schedule(ScheduleGameEnd, 0.2f);
         }
 
         protected override void AddedToScene()
@@ -81,11 +83,19 @@
             }
         }
 
+        // Longest time to wait for the drone to report landing before showing the result anyway.
+        const float MaxLandingWaitSeconds = 30f;
+        float LandingWaitTime;
+
         void ScheduleGameEnd(float delta)
         {
-            if (App.BLEMessage.MwGui.isFlying == 0)
+            LandingWaitTime += delta;
+            bool landed = App.BLEMessage.MwGui.isFlying == 0;
+            if (landed || LandingWaitTime >= MaxLandingWaitSeconds)
             {
-                // Clears the YawNitro value that PlayerKilledEvent set.
+                if (!landed)
+                    Speaker.speak("Landing not confirmed");
+                // Clears the YawNitro value that EndGame set after a player death.
                 App.BLEMessage.YawNitro = 0;
                 AddChild(new BaseConquerFinishedLayer(GameInfo, Success));
                 Unschedule(ScheduleGameEnd);
